Extension properties declared as int?, bool? or a nullable enum get no field on the generated form. Users cannot see or change them, and because saving fills a fresh instance, a value already set on such a property is silently replaced by the constructor's default. These properties should appear on the form like their plain counterparts. "No value" must be a visible choice, distinct from zero, false or the first enum member. Saving a field left without a value should store null, even where the constructor sets a default. Plain bool, int and enum properties must behave as they do today.

The form decides what it can show in one chain of type checks. Each check compares property.PropertyType with an exact type, or asks IsEnum of it, and anything left over reaches the continue and gets no field. An int? is not typeof(int), a bool? is not typeof(bool), and IsEnum is false for a nullable enum because the type in question is the Nullable wrapper. The comment above the chain even says that nullable ints get no field, so this is a known limit rather than an accident.

The missing field is more than cosmetic. WriteToInstance targets a new instance, as the comment in the enum editor says, so a property without an editor ends up with whatever the constructor gave it. The action host binds an existing extension through BindToForm and later returns CreateFromForm. If an action carries an int? holding 30 and its constructor leaves it null, opening and saving the form turns 30 into null without any sign to the user.

An extension author can work around this today by declaring a plain int and treating 0 as "unset". That is what the present int writer encourages, since it stores 0 when AH.ParseInt gives null. It breaks down as soon as 0 is a meaningful setting, for example a retry count where zero means never retry and null means use the default. Nullable types exist to express that difference, so the form should respect them.

I unwrap the type once in the chain with Nullable.GetUnderlyingType, falling back to the property type itself, and test int and enum against the result. Plain int and plain enum then take the same branches as before, and their nullable forms join them. String and string array keep their exact comparisons because neither has a nullable wrapper. Types such as long, lists or DateTime? still reach the continue, and widening support to those is a separate question.

Merely letting a nullable enum into the present EnumPropertyEditor would not be enough. Its constructor calls GetFields on property.PropertyType, and for a Nullable type that yields no public static fields, so the drop-down would be empty. Its binding calls Convert.ToInt32 on the property value, and a null object converts to 0, so null would be presented as the member whose value is 0. The editor has to know both the unwrapped enum type and whether null is allowed.

For that reason I put two small protected properties on the abstract PropertyEditor: UnderlyingType and IsNullable. The second follows from the first, as the two types differ exactly when there is a wrapper. The alternative is a nullable subclass for int and another for enum, but each would repeat nearly all of its parent to change one decision. A condition inside the existing editors keeps the rule for null right beside the rule for plain values.

Bool is the exception and gets its own editor. A checkbox has two states, so a bool? that is null would look identical to false, and saving would store false. I use a drop-down with three items: "(not set)" with an empty value, "Yes" and "No". The values of the last two are bool.TrueString and bool.FalseString. Calling ToString on a bool? gives an empty string for null and "True" or "False" otherwise, so binding needs no branch at all.

The "(not set)" item is shared between the nullable bool and nullable enum editors through one helper on the base class, which keeps the wording and the empty value the same in both. It must be a fresh ListItem each time, because an item carries its own selected state and should not be shared between two lists. I place it first, so a drop-down on which nothing has been selected yet lands on "no value" and does not silently pick a real member.

Take the int writer with an empty box. Today a plain int gets 0, and a nullable one never reaches this code. Under the new lines a plain int still gets 0, while an int? gets null. With "0" in the box both get 0, and with "30" both get 30. Passing the int? result to SetValue is safe because boxing it produces either a boxed int or a plain null, and reflection accepts both for an int? property.

Now take an enum with Fast = 2 described as "Quick". For a plain property the list holds "Quick" with value "2", and binding Fast selects "2", exactly as now. For a nullable property the list starts with "(not set)", followed by "Quick". Binding null selects the empty value where Convert.ToInt32 alone would have asked for "0", a value this list does not even contain. Saving with "Quick" selected stores Fast, and saving with "(not set)" stores null.

The enum write needs one further adjustment. The present code hands SetValue a parsed int, which reflection accepts for an enum property backed by int, but it will not turn an int into a nullable enum. Enum.ToObject with the unwrapped type creates a real enum value that suits both. A plain property receives the same member as before. I keep the existing rule that a plain enum with no selected value is left alone; only the nullable case writes null there.

Writing null on an empty selection, and not skipping the write, is deliberate. If the constructor sets a default of 5 and the user clears the box, skipping would bring the 5 back and the user could never store null. The cost shows when CreateFromForm runs on a form that was never bound, which is probably how the recipe host uses its empty editor: a constructor default on a nullable property becomes null. A plain int already behaves that way, ending up as 0 from an empty box, so the two are consistent.

Two things outside this code still have to be checked. I expect the int editor to show a null int? as an empty box, since its binding most likely goes through the same string fallback the text editor uses, and I expect integer validation to let an empty box through, as the usual comparison validators do. Unparseable text that somehow passes validation becomes null for an int? just as it becomes 0 for an int, which seems the closest match to present behaviour.

A test should use one type with an int?, a bool? and a nullable enum, each with a non-null constructor default. Binding an instance that holds nulls and creating from the form must give nulls, which proves the defaults do not leak back. A second round trip with 0, false and the enum's zero member must return those values and not null. The same type should also carry a plain int and enum, to pin that an empty int box still gives 0 and that the plain enum list has no "(not set)" item.

@@ -1,7 +1,8 @@
 /*
  * Builds an editing form for an extension type by reflection: CreateChildControls walks the type's
  * persistent properties and makes one PropertyEditor for each property that is readable and
- * writable, of a supported type (bool, string, string array, int, enum), not marked
+ * writable, of a supported type (bool, string, string array, int, enum, or the nullable form of
+ * bool, int or enum), not marked
  * Browsable(false) and not declared on ActionBase or RemoteActionBase. Each editor owns one
  * control and copies values between that control and an instance. BindToForm pushes an existing
  * extension's values into the controls, and CreateFromForm constructs a new extensionType instance
@@ -90,18 +91,24 @@
                         {
                             PropertyEditor editor = null;
 
-                            // Types are matched exactly, so nullable ints, lists and other types
-                            // reach the continue and get no field; string[] is tested separately
-                            // from string.
+                            // int and enum editors also handle the nullable forms, so those are
+                            // tested without the Nullable wrapper.
+                            var valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
+                            // Other types are matched exactly, so longs, lists and the like reach
+                            // the continue and get no field; string[] is tested separately from
+                            // string, and bool? from bool because a checkbox cannot show null.
                             if (property.PropertyType == typeof(bool))
                                 editor = new BoolPropertyEditor(property);
+                            else if (property.PropertyType == typeof(bool?))
+                                editor = new NullableBoolPropertyEditor(property);
                             else if (property.PropertyType == typeof(string))
                                 editor = new StringPropertyEditor(property);
                             else if (property.PropertyType == typeof(string[]))
                                 editor = new StringArrayPropertyEditor(property);
-                            else if (property.PropertyType == typeof(int))
+                            else if (valueType == typeof(int))
                                 editor = new IntPropertyEditor(property);
-                            else if (property.PropertyType.IsEnum)
+                            else if (valueType.IsEnum)
                                 editor = new EnumPropertyEditor(property);
                             else
                                 continue;
@@ -196,6 +203,36 @@
             }
 
             protected FieldEditMode? EditMode { get; }
+            /// <summary>
+            /// The property's type without its Nullable wrapper, or the type itself when it has
+            /// none.
+            /// </summary>
+            protected Type UnderlyingType
+            {
+                get
+                {
+                    return Nullable.GetUnderlyingType(this.Property.PropertyType) ?? this.Property.PropertyType;
+                }
+            }
+            /// <summary>
+            /// True only for Nullable value types; string and string[] properties give false.
+            /// </summary>
+            protected bool IsNullable
+            {
+                get
+                {
+                    return this.UnderlyingType != this.Property.PropertyType;
+                }
+            }
+
+            /// <summary>
+            /// The drop-down item that stands for null. Each list needs its own, because an item
+            /// holds its selected state.
+            /// </summary>
+            protected static ListItem CreateNotSetItem()
+            {
+                return new ListItem("(not set)", string.Empty);
+            }
         }
         private class StringPropertyEditor : PropertyEditor
         {
@@ -288,8 +325,13 @@
             public override void WriteToInstance(object instance)
             {
                 ValidatingTextBox control = (ValidatingTextBox)this.Control;
-                // When the AH.ParseInt result is null, 0 is written.
-                Property.SetValue(instance, AH.ParseInt(((TextBox)control).Text) ?? 0, null);
+                // When the AH.ParseInt result is null, a nullable property is set to null and a
+                // plain int to 0.
+                var value = AH.ParseInt(((TextBox)control).Text);
+                if (value == null && !this.IsNullable)
+                    value = 0;
+
+                Property.SetValue(instance, value, null);
             }
         }
         private class BoolPropertyEditor : PropertyEditor
@@ -314,18 +356,55 @@
                 this.Property.SetValue(instance, control.Checked, null);
             }
         }
+        /// <summary>
+        /// Offers three choices in a drop-down, so that null can be told apart from false.
+        /// </summary>
+        private class NullableBoolPropertyEditor : PropertyEditor
+        {
+            public NullableBoolPropertyEditor(PropertyInfo property)
+                : base(property, new DropDownList())
+            {
+                ((DropDownList)this.Control).Items.AddRange(
+                    new[]
+                    {
+                        CreateNotSetItem(),
+                        new ListItem("Yes", bool.TrueString),
+                        new ListItem("No", bool.FalseString)
+                    }
+                );
+            }
+
+            public override void BindToControl(object instance)
+            {
+                // ToString gives an empty string for null, which is the value of the not-set item.
+                var value = (bool?)this.Property.GetValue(instance, null);
+                ((DropDownList)this.Control).SelectedValue = value.ToString();
+            }
+            public override void WriteToInstance(object instance)
+            {
+                var control = (DropDownList)this.Control;
+                if (!string.IsNullOrEmpty(control.SelectedValue))
+                    this.Property.SetValue(instance, bool.Parse(control.SelectedValue), null);
+                else
+                    this.Property.SetValue(instance, null, null);
+            }
+        }
         private class EnumPropertyEditor : PropertyEditor
         {
             /// <summary>
             /// One item per public static field of the enum: the text is the member's Description
             /// or its name, and the value is its integer as a string. For example, Fast = 2 with
-            /// Description("Quick") gives item "Quick" with value "2".
+            /// Description("Quick") gives item "Quick" with value "2". A nullable enum has the
+            /// not-set item before these.
             /// </summary>
             public EnumPropertyEditor(PropertyInfo property)
                 : base(property, new DropDownList())
             {
+                if (this.IsNullable)
+                    ((DropDownList)this.Control).Items.Add(CreateNotSetItem());
+
                 ((DropDownList)this.Control).Items.AddRange(
-                    property.PropertyType.GetFields(BindingFlags.Public | BindingFlags.Static)
+                    this.UnderlyingType.GetFields(BindingFlags.Public | BindingFlags.Static)
                     .Select(f => new { Name = f.Name, Text = f.GetCustomAttribute<DescriptionAttribute>(), Value = (int)f.GetValue(null) })
                     .Select(f => new { Name = f.Text != null ? f.Text.Description : f.Name, Value = f.Value })
                     .Select(f => new ListItem(f.Name, f.Value.ToString()))
@@ -335,20 +414,24 @@
 
             /// <summary>
             /// Converts through Convert.ToInt32 so the string matches the item values built in the
-            /// constructor.
+            /// constructor. Null selects the not-set item, since Convert.ToInt32 would make it 0.
             /// </summary>
             public override void BindToControl(object instance)
             {
-                ((DropDownList)Control).SelectedValue = Convert.ToInt32(this.Property.GetValue(instance, null)).ToString();
+                var value = this.Property.GetValue(instance, null);
+                ((DropDownList)Control).SelectedValue = value != null ? Convert.ToInt32(value).ToString() : string.Empty;
             }
 
             public override void WriteToInstance(object instance)
             {
                 var control = (DropDownList)this.Control;
-                // With no selected value, the property keeps the value from the new instance's
-                // constructor.
+                // With no selected value, a nullable property is set to null and a plain enum
+                // keeps the value from the new instance's constructor. Enum.ToObject is needed
+                // because reflection does not convert an int to a nullable enum.
                 if (!string.IsNullOrEmpty(control.SelectedValue))
-                    Property.SetValue(instance, int.Parse(control.SelectedValue), null);
+                    Property.SetValue(instance, Enum.ToObject(this.UnderlyingType, int.Parse(control.SelectedValue)), null);
+                else if (this.IsNullable)
+                    Property.SetValue(instance, null, null);
             }
         }
     }
